The generated plugin reference is one long page. It has a title followed by every plugin section, one after another. Nothing at the top says which plugins the manual covers, and there is no way to jump to a plugin. With more than a handful of plugins the reader has to scroll through every property and method of the earlier ones. The saved reference should open with a contents list of all function plugins, each with its short description, and each entry should link to that plugin's section further down the page.

Today saveReference builds the manual in one StringBuilder. It writes an h1 line with the version from Maintenance, then loops over PluginManager.get().getFunctionPlugins() and appends getFullHelp for each type. getFullHelp opens every section with an h2 of the form "Plugin " + typ.Name + " Version: " + the value of getPluginVersion. That heading has no anchor. Even if a contents list existed, nothing in the document would give it a place to link to.

So the gap has two halves. Each plugin section needs a stable target, and the top of the reference needs a list that points at those targets. The two must agree on the target text, so I want a single helper that derives it from a Type. getFullHelp and the contents builder will both call it, and it cannot drift between them.

For the anchor text I use typ.FullName rather than typ.Name. The visible heading keeps the short name, but two plugins in different namespaces could share a short name. Their anchors would then collide and the second link would land on the first section. FullName can hold characters that are awkward inside a name or href attribute, such as dots, a plus sign for nested types, or a backtick for generics. I therefore map every character that is not a letter or digit to an underscore and put a fixed "plugin_" in front. That keeps the value valid and avoids a leading digit. FullName can be null for some open generic forms, so the helper falls back to Name. A plugin type of that shape is unlikely, but the fallback costs one line.

Take a plugin type bridenex.olcus.plugins.Foo as an example. Today the section starts with an h2 holding "Plugin Foo Version: " followed by whatever getPluginVersion returns. Afterwards it starts with h2, then an empty anchor named plugin_bridenex_olcus_plugins_Foo, then the same "Plugin Foo Version: ..." text and the closing h2. I put an empty anchor element inside the heading rather than wrapping the text in it. That way the rendered heading text and its styling stay as they are, and only an invisible target is added. A nested type A.B+C would get the anchor plugin_A_B_C.

The contents list is its own method, which takes the list of types. It writes an h2 "Contents", an unordered list with one li per type, and a closing tag. Each entry is a link to "#" plus the anchor, showing typ.Name, followed by " - " and getHelpForType(typ). Reusing getHelpForType is deliberate. It already returns only the filtered summary text and falls back to "No description available" on any failure, which makes it safe to call for every plugin. The contents line therefore never throws where getFullHelp would not. When the list is empty the method returns an empty string, so a build with no function plugins does not print a Contents heading over an empty list.

In saveReference the plugins are now needed twice: once for the contents and once for the sections. I don't know the concrete return type of getFunctionPlugins, so I copy it once into a List of Type with a foreach, exactly as it is already iterated. Both passes then use that list. Contents and sections come out in the same order, and the plugin manager is asked only once. The contents are appended right after the h1 line and before the first getFullHelp, so the manual reads title, contents, then the sections in their existing order.

I considered other ways to link. One is an id attribute on the h2 itself, which is neater in modern markup. The rest of this output uses old-style tags such as br, b and i, and the name attribute on an anchor is what older renderers of this kind of markup follow. An empty named anchor is the more conservative choice. I also considered putting per-member anchors on property and method headings. Overloaded methods would need disambiguating by parameter list, which is a much larger change than a plugin-level contents list, so I leave it out.

The change does alter what getFullHelp returns, because its heading line now carries the anchor. Any other caller that uses getFullHelp on its own gets the anchor too. An unused named anchor is harmless there, and it lets such output be linked into as well. I am not adding a back-to-contents link in the section, because getFullHelp may be rendered without a contents list and the link would then point at nothing.

Everything else in the sections stays exactly as before: the summary line, the Properties and Methods headings that are always written, and the Events heading that only appears when the plugin has events. The file writing in saveReference is also untouched. The whole text is still built in memory first, File.CreateText still replaces an existing file, and the finally block still closes the writer.

The file header comment and the doc comments on getFullHelp and saveReference describe the output layout. They would become incomplete, so I update them to mention the anchored title and the contents list. The header currently says saveReference writes every section under a versioned title. It needs to say that a linked contents list follows the title.

Summaries are inserted into the contents without escaping, just as they already go into the section bodies. A summary containing markup characters behaves the same in both places. Escaping is a separate concern that would have to apply across the whole generator.

A test should check several things. saveReference with two plugin types yields an h1, then a Contents list with two li entries in plugin order, and each href matches the name of an anchor inside the matching h2. A plugin without documentation shows "No description available" in its entry. getAnchorName turns a nested type name with a plus sign into underscores. With no function plugins, the output contains the h1 and no Contents heading.

@@ -2,9 +2,10 @@
  * Renders plugin documentation as HTML-like markup. Each member's XML documentation node comes
  * from the base HelpGenerator lookups; its children are walked one by one and emitted as bold
  * headings and italic labelled lines separated by <br/> breaks. getFullHelp stitches a plugin's
- * summary, usable properties, usable methods and any events into one section. saveReference
- * concatenates that section for every function plugin under a versioned title and writes the
- * result to a file. The prefix is prepended to child lines so output can be indented; the public
+ * summary, usable properties, usable methods and any events into one section, whose heading
+ * carries a named anchor. saveReference writes a versioned title, then a contents list linking to
+ * each function plugin's anchor, then concatenates the section for every function plugin and
+ * writes the result to a file. The prefix is prepended to child lines so output can be indented; the public
  * overrides all pass an empty prefix.
  */
 using System;
@@ -109,6 +110,25 @@
 		}
 		
 		/// <summary>
+		/// Builds the anchor name that links a contents entry to its plugin section. The full type
+		/// name is used so that plugins sharing a short name in different namespaces still get
+		/// distinct anchors; any character other than a letter or digit becomes an underscore so
+		/// the value is safe inside a name or href attribute.
+		/// </summary>
+		protected string getAnchorName( Type typ )
+		{
+			string name = typ.FullName != null ? typ.FullName : typ.Name;
+
+			StringBuilder sb = new StringBuilder( "plugin_" );
+			foreach( char c in name )
+			{
+				sb.Append( Char.IsLetterOrDigit( c ) ? c : '_' );
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Returns only the whitespace-filtered text of the type's summary element. Any failure,
 		/// such as no documentation node or no summary child, falls back to the fixed text below.
 		/// </summary>
@@ -130,14 +150,15 @@
 		
 		/// <summary>
 		/// Section order is fixed: a versioned h2 title, the type summary, Properties, Methods,
-		/// then Events. The Properties and Methods headings are written even when their lists are
-		/// empty, while Events appears only when the plugin has at least one event.
+		/// then Events. The title holds an empty anchor named by getAnchorName so a contents list
+		/// can link to the section. The Properties and Methods headings are written even when their
+		/// lists are empty, while Events appears only when the plugin has at least one event.
 		/// </summary>
 		public override string getFullHelp( Type typ )
 		{
 			StringBuilder sb = new StringBuilder();
 			
-			sb.Append( "<h2>Plugin " + typ.Name + " Version: " + PluginManager.getPluginVersion( typ ) + "</h2>" );
+			sb.Append( "<h2><a name=\"" + getAnchorName( typ ) + "\"></a>Plugin " + typ.Name + " Version: " + PluginManager.getPluginVersion( typ ) + "</h2>" );
 			
 			sb.AppendLine();
 			sb.AppendLine( getHelpForType( typ ) );
@@ -196,16 +217,48 @@
 		}
 
 		/// <summary>
-		/// Builds the whole reference in memory before the file is created. File.CreateText
-		/// replaces any existing file, and the finally block closes the writer even if the write
-		/// throws.
+		/// Writes a contents list with one link per plugin, in the order given, each followed by
+		/// the plugin's summary as returned by getHelpForType. An empty list yields no output.
+		/// </summary>
+		protected string getContents( List< Type > types )
+		{
+			if( types.Count == 0 )
+			{
+				return "";
+			}
+
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine( "<h2>Contents</h2>" );
+			sb.AppendLine( "<ul>" );
+			foreach( Type typ in types )
+			{
+				sb.AppendLine( "<li><a href=\"#" + getAnchorName( typ ) + "\">" + typ.Name + "</a> - " + getHelpForType( typ ) + "</li>" );
+			}
+			sb.AppendLine( "</ul>" );
+			sb.AppendLine();
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Builds the whole reference in memory before the file is created: the title, a contents
+		/// list linking to every function plugin, then each plugin's section in the same order.
+		/// File.CreateText replaces any existing file, and the finally block closes the writer even
+		/// if the write throws.
 		/// </summary>
 		public override void saveReference( string filename )
 		{
+			List< Type > types = new List< Type >();
+			foreach( Type typ in PluginManager.get().getFunctionPlugins() )
+			{
+				types.Add( typ );
+			}
+
 			StringBuilder pluginInfos = new StringBuilder();
 			pluginInfos.AppendLine( "<h1>Olcus " + Maintenance.get().getVersion() + " Plugin Reference Manual</h1>" );
-		
-			foreach( Type typ in PluginManager.get().getFunctionPlugins() )
+			pluginInfos.Append( getContents( types ) );
+		
+			foreach( Type typ in types )
 			{
 				pluginInfos.Append( getFullHelp( typ ) ); 
 			}
